Quarterly schedules are tedious to enter in the month selector. The shortcuts above the boxes act on all twelve months at once, so choosing or dropping a quarter means three separate clicks, and it is easy to miss a month.

Offer a shortcut for each of the four quarters beside the existing ones. Using it should tick that quarter's three months, or clear them if all three are already ticked, and leave every other month alone. The shortcuts should be reachable by keyboard before the boxes. The selected months callers read and set must keep their meaning, and the control must not grow.

The control offers twelve month boxes and, above them, two links. The one labelled 全选 is the select-all link, and iReverse_LinkClicked flips every box with c.Checked = !c.Checked. Both work on the year as a whole. Nothing sits between that and a single box, so a user who thinks in quarters has to translate the quarter into three months and tick each one.

That matters because this is a selector for timer requests, and quarterly work is one of the commonest reasons to pick some months and not others. A forgotten box doesn't look wrong on screen. It just leaves a schedule that skips a month. The invert link is no help here, since it disturbs the nine months the user didn't mean to touch.

Take a selection of 2 and 11, which the existing test also assigns. To fill the fourth quarter today, the user ticks 10 and 12 by hand. Inverting instead gives 1, 3, 4, 5, 6, 7, 8, 9, 10 and 12, which drops both original choices. With a quarter link, one click on 四季度 gives 2, 10, 11 and 12, and February stays as it was.

I want each link to be a toggle and not only a way to tick. A link that could only tick would make adding a quarter easy but leave removing one at three clicks. The rule has to be clear for a half-filled quarter, though. Flipping each box, as the invert handler does, would turn a quarter holding only month 11 into 10 and 12, which nobody wants from a link named after the quarter.

So ToggleQuarter makes one decision for the whole group. If all three boxes are ticked, it clears them; otherwise it ticks all three. With 4, 5, 6 and 9 selected, clicking 二季度 finds a full quarter and leaves only 9. Clicking it again finds an empty quarter and restores 4, 5, 6 and 9. A partial quarter is always completed first, so no click yields a different partial quarter.

The decision has to be taken before any box is written. If the test ran again inside the loop, ticking the last missing box would change the answer partway through. I store the result in check and then assign it to each box. A plain foreach also says that this is done for its side effect, whereas the neighbouring handler needs Count() to make its lazy Select run.

Finding the boxes is simple arithmetic on _checkBoxes, where index i stands for month i + 1. Quarter 1 skips 0 and takes months 1 to 3, quarter 2 skips 3 and takes 4 to 6, quarter 3 skips 6 and takes 7 to 9, and quarter 4 skips 9 and takes 10 to 12. The helper is private to the class and only ever receives 1, 2, 3 or 4 from its handlers, so it needs no range check.

I considered one shared handler that works out the quarter from the sender, by its Tag or its name. That saves a few lines, but it hides the number in a loosely typed property or in string parsing. Four handlers that each call ToggleQuarter with a literal are plainer. They also match how iReverse already has a handler of its own, and the forms designer copes well with that arrangement.

Another option is a tri-state box per quarter that mirrors its months. That would show the state at a glance, but the quarter boxes would then have to follow every month change while month changes also follow them, which needs a guard against feedback. Links hold no state, so there is nothing to keep in step, and they look like the shortcuts already in place.

The summary needs no work of its own. As the header says, every box change goes through InvalidateDescription, which coalesces a burst into one Text rebuild. The new code only assigns Checked, so it takes the same path as a manual click. WinForms raises CheckedChanged only when the value really changes, so completing the fourth quarter from month 11 causes two events, for 10 and 12. I add a line to the header comment so that it covers the quarter links as well.

For layout I use the link row, to the right of the existing pair. The four links start at x positions 65, 110, 155 and 200 with a nominal width of 41, so each ends before the next begins and the last ends at 241. That should fit the control's present width, and I leave its size alone because the yearly request control embeds it. Rendering at other font scales still has to be checked by eye.

Keyboard order needs some care. Fresh high tab indexes would put the quarter links after December, although they appear above January. Renumbering the boxes would fix that but touches a dozen settings for no other gain. WinForms walks controls with equal TabIndex in Controls order, so I give the new links index 1, shared with iReverse, and add them straight after iAll. They follow the invert link and precede the boxes, at the cost of four more tab stops. Because a duplicate index looks like a slip, I explain it in a comment beside the handlers.

Callers shouldn't need to change. The yearly request control reads and assigns SelectedMonths, and a quarter click yields ordinary month numbers through the same boxes. I deliberately add no public quarter property: a quarter is only a quick way to choose months, and a second representation of the selection would raise the question of what a partial quarter means to whoever reads it.

A test can start from SelectedMonths, find a link by name in Controls, and activate it through IButtonControl, which LinkLabel implements. It should pin that 2 and 11 plus the fourth quarter give 2, 10, 11 and 12, that a full quarter clears while month 9 outside it survives, and that two clicks on an empty quarter return to the start. Running each link once from an empty selection would also catch a handler wired to the wrong quarter, the likeliest slip in four near-identical blocks.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that lets the user tick any of twelve month boxes, exposes the choice as
  * month numbers 1 to 12, and shows a readable summary in its own Text. Every box change goes
- * through InvalidateDescription, which coalesces a burst of changes into one Text rebuild.
+ * through InvalidateDescription, which coalesces a burst of changes into one Text rebuild. The
+ * quarter links tick or clear three boxes at a time and take the same path.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,34 @@
 		private void iReverse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			_checkBoxes.Select(c => c.Checked = !c.Checked).Count();
 		}
+		/// <summary>
+		/// Ticks the three months of a quarter, numbered 1 to 4, or clears them when all three are
+		/// ticked already. The other months keep their state.
+		/// </summary>
+		void ToggleQuarter(int quarter) {
+			// Index i is month i+1, so quarter 1 starts at index 0 and quarter 4 at index 9.
+			var boxes = _checkBoxes.Skip((quarter - 1) * 3).Take(3).ToArray();
+			// Decide once, before any box changes, so that a partly ticked quarter is completed
+			// and not inverted.
+			var check = !boxes.All(c => c.Checked);
+			foreach (var box in boxes) {
+				box.Checked = check;
+			}
+		}
+		// The quarter links share TabIndex 1 with iReverse on purpose. Controls with equal indexes
+		// are visited in Controls order, so the links come after iReverse and before the boxes.
+		private void iQuarter1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			ToggleQuarter(1);
+		}
+		private void iQuarter2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			ToggleQuarter(2);
+		}
+		private void iQuarter3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			ToggleQuarter(3);
+		}
+		private void iQuarter4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			ToggleQuarter(4);
+		}
 		#region 设计器生成
 
 		/// <summary> 
@@ -80,6 +109,10 @@
 		private void InitializeComponent() {
 			iReverse = new LinkLabel();
 			iAll = new LinkLabel();
+			iQuarter1 = new LinkLabel();
+			iQuarter2 = new LinkLabel();
+			iQuarter3 = new LinkLabel();
+			iQuarter4 = new LinkLabel();
 			checkBox6 = new CheckBox();
 			checkBox5 = new CheckBox();
 			checkBox4 = new CheckBox();
@@ -116,6 +149,50 @@
 			iAll.Text = "全选";
 			iAll.LinkClicked += iAll_LinkClicked;
 			// 
+			// iQuarter1
+			// 
+			iQuarter1.AutoSize = true;
+			iQuarter1.Location = new System.Drawing.Point(65, 4);
+			iQuarter1.Name = "iQuarter1";
+			iQuarter1.Size = new System.Drawing.Size(41, 12);
+			iQuarter1.TabIndex = 1;
+			iQuarter1.TabStop = true;
+			iQuarter1.Text = "一季度";
+			iQuarter1.LinkClicked += iQuarter1_LinkClicked;
+			// 
+			// iQuarter2
+			// 
+			iQuarter2.AutoSize = true;
+			iQuarter2.Location = new System.Drawing.Point(110, 4);
+			iQuarter2.Name = "iQuarter2";
+			iQuarter2.Size = new System.Drawing.Size(41, 12);
+			iQuarter2.TabIndex = 1;
+			iQuarter2.TabStop = true;
+			iQuarter2.Text = "二季度";
+			iQuarter2.LinkClicked += iQuarter2_LinkClicked;
+			// 
+			// iQuarter3
+			// 
+			iQuarter3.AutoSize = true;
+			iQuarter3.Location = new System.Drawing.Point(155, 4);
+			iQuarter3.Name = "iQuarter3";
+			iQuarter3.Size = new System.Drawing.Size(41, 12);
+			iQuarter3.TabIndex = 1;
+			iQuarter3.TabStop = true;
+			iQuarter3.Text = "三季度";
+			iQuarter3.LinkClicked += iQuarter3_LinkClicked;
+			// 
+			// iQuarter4
+			// 
+			iQuarter4.AutoSize = true;
+			iQuarter4.Location = new System.Drawing.Point(200, 4);
+			iQuarter4.Name = "iQuarter4";
+			iQuarter4.Size = new System.Drawing.Size(41, 12);
+			iQuarter4.TabIndex = 1;
+			iQuarter4.TabStop = true;
+			iQuarter4.Text = "四季度";
+			iQuarter4.LinkClicked += iQuarter4_LinkClicked;
+			// 
 			// checkBox6
 			// 
 			checkBox6.AutoSize = true;
@@ -254,6 +331,10 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			Controls.Add(iReverse);
 			Controls.Add(iAll);
+			Controls.Add(iQuarter1);
+			Controls.Add(iQuarter2);
+			Controls.Add(iQuarter3);
+			Controls.Add(iQuarter4);
 			Controls.Add(checkBox12);
 			Controls.Add(checkBox6);
 			Controls.Add(checkBox11);
@@ -277,6 +358,10 @@
 
 		private System.Windows.Forms.LinkLabel iReverse;
 		private System.Windows.Forms.LinkLabel iAll;
+		private System.Windows.Forms.LinkLabel iQuarter1;
+		private System.Windows.Forms.LinkLabel iQuarter2;
+		private System.Windows.Forms.LinkLabel iQuarter3;
+		private System.Windows.Forms.LinkLabel iQuarter4;
 		private System.Windows.Forms.CheckBox checkBox6;
 		private System.Windows.Forms.CheckBox checkBox5;
 		private System.Windows.Forms.CheckBox checkBox4;
